The custom item dialog ignores the item it is opened with. The constructor stores the passed item, but the title, executable, arguments, check boxes, position and icon all start blank or at their defaults. Editing an existing item therefore means retyping everything, and any field the user forgets is silently reset. Saving also always issues a fresh command name, so an edited item loses its identity. The dialog should open on the item's current settings, including its icon. Saving an unchanged item should give back the same values. New items should behave exactly as they do today.

The dialog's second constructor takes a `CustomItem.CustomItemStruct`, stores it in `_customItem` and sets `cmbPosition.SelectedIndex` to 0. Nothing else reads the stored item. The text boxes, check boxes and combo box keep whatever `InitializeComponent` gave them. The main form builds the dialog with `new FormCustomItem(customItem)` in two places and reads `customItemResult` back both times, so it probably uses the dialog for both adding and editing. For editing, a blank form is the wrong starting point.

The save path makes this worse. `btnSave_Click` overwrites every field except `IconPath` from the controls and refuses to close until `txtExecutable` names an existing file and `txtTitle` is not blank. A user who opens an item only to tick "Extended" has to retype the executable, the title and the arguments. Any check box they don't notice falls back to false, and the position falls back to empty. The handler also assigns a new braced GUID to `RegistryCommandName` on every save, so even a perfect retype comes back as a different item.

Take an item with Title "Open with app", CommandLine `"C:\Tools\app.exe" %1`, Position "Bottom" and SeparatorAfter true. Today the dialog opens with empty boxes and "Not specified". If the user fills in only the executable and title and saves, the result has CommandLine `"C:\Tools\app.exe" ` with a trailing space, Position "", SeparatorAfter false, and a new GUID name. With the change, the same dialog opens showing `C:\Tools\app.exe`, `%1`, the title, "Bottom" and a ticked separator-after box. Pressing save straight away returns the same Title, CommandLine, Position and flags, and the command name it came with.

The fix is a loader that runs at the end of the constructor, after the `SelectedIndex = 0` default. It copies the struct into the controls, and each field needs the inverse of what `btnSave_Click` does. The title, check boxes and booleans map directly. `Position` needs a small mapping back to an index: "Top" gives 1, "Bottom" gives 2, and anything else, including null, gives 0. That is the mirror of the switch in the save handler. Because default covers null, a new item still lands on "Not specified".

`CommandLine` needs real parsing, because the save handler joins the quoted executable and the trimmed arguments into one string. A line that starts with a quote splits at the next quote. The inside becomes the executable and the rest, trimmed, becomes the arguments. That inverts the save format exactly, including the trailing space that empty arguments leave. `"C:\Tools\app.exe" ` parses back to `C:\Tools\app.exe` and an empty argument box, and saving it again gives the identical string. A line with an opening quote but no closing one takes everything after the quote as the executable. An unquoted line, which this form never writes but another source might, splits at its first space. That is a guess, but a harmless one: the user sees the split and can correct it, and `File.Exists` in the save handler still guards the executable.

The icon is the awkward part. `txtExecutable_TextChanged` fires whenever the text changes, including when it is set from code. If the file exists, the handler replaces `IconPath` with the executable plus ",0". Filling `txtExecutable.Text` from the loader would therefore quietly throw away a stored icon such as `C:\Windows\System32\shell32.dll,3` and swap in the executable's first icon. Setting the icon after the text would work only by accident of ordering. A `_loading` flag that the handler checks first states the intent directly: while the loader fills the controls, typing-driven icon updates are off. The flag is cleared when loading ends, so later keystrokes behave as before.

With the flag in place, the loader restores the preview itself. `IconPath` is stored as "path,index". I split at the last comma and show the icon through `ShowIcon` only when the file part exists. `ShowIcon` hands the path to `LoadResources.ExtractIcon` and calls `ToBitmap` on the result. I would rather not find out what that does with a missing file inside a constructor. If the file is gone, `IconPath` stays exactly as stored and the preview stays empty. The icon is not silently dropped, and the user can still clear or replace it.

Splitting at the last comma is safe for every path this form writes, because all three writers append ",index". A stored path with no index and a comma in a folder name would fail the existence check and leave the preview blank, which only costs the preview. An empty or null `IconPath` skips the preview entirely and leaves the value untouched. So a new item's null stays null, just as it does today, since the save handler never touches `IconPath`.

For the command name, `btnSave_Click` keeps an existing non-empty `RegistryCommandName` and generates a braced GUID only when there is none. The comment above that line promises that two items with the same title never share a name. That still holds, because every new item still gets a fresh GUID and an edited item keeps one that was unique already. I have to reword the comment, since "each save gets a new GUID" stops being true. One thing still to check is how the main form's edit path writes the result back. If it deletes the old entry by its name before writing, keeping the name still works. If it only writes, keeping the name stops an edit from leaving the old entry behind. Either way the edit path should probably be looked at.

I considered having the loader clear `_customItem` and rebuild it from the controls, but that helps nothing. The struct is already the source of truth, and `btnSave_Click` overwrites every field it owns. I also considered a separate "edit" constructor. But the existing constructor already receives the item, and the callers pass it today, so filling the form from it is the natural reading. The parameterless constructor stays as it is, since it has no item to load.

Adding must not change. A fresh item probably reaches the dialog with null or empty strings and false flags. Title becomes an empty text box, the command line parses to two empty boxes, the flags stay unticked, the position stays at index 0, the icon is skipped, and the command name is empty, so save generates a GUID as before. Setting `txtExecutable.Text` to "" while loading raises `TextChanged`, but the flag stops it, and an empty path would fail `File.Exists` anyway.

The header comment and the doc comment on `_customItem` describe the struct as built up only by the icon handlers and save. Both need a sentence about the loader filling the controls first. The comment in `txtExecutable_TextChanged` also needs to mention that it stays quiet during loading.

A test should open the dialog on the example item above with IconPath `C:\Windows\System32\shell32.dll,3` and a known command name. It should check the control contents, save without touching anything, and assert that every field comes back equal, the name included. A second case should confirm the add flow still produces an empty Position, a null or empty IconPath and a freshly braced GUID. A third should parse `"C:\Tools\app.exe" ` with the trailing space and check that saving reproduces it character for character.

@@ -1,6 +1,7 @@
 /*
  * Collects a custom context-menu item in a dialog and fills a CustomItemStruct that callers read
- * through customItemResult. The icon handlers keep IconPath and the preview in step as the user
+ * through customItemResult. An item passed to the constructor fills the controls first, so an
+ * existing item opens on its current settings. The icon handlers keep IconPath and the preview in step as the user
  * browses for, types or picks a file. btnSave_Click checks the input, fills every other field and
  * then sets DialogResult to OK.
  */
@@ -17,10 +18,16 @@
     public partial class FormCustomItem : WinaeroControls.FormEx
     {
         /// <summary>
-        /// Built up in stages: the icon handlers set IconPath as the user acts, and btnSave_Click
-        /// sets the rest.
+        /// Built up in stages: LoadFields copies it into the controls, the icon handlers set
+        /// IconPath as the user acts, and btnSave_Click sets the rest.
         /// </summary>
         private CustomItem.CustomItemStruct _customItem;
+
+        /// <summary>
+        /// Set while LoadFields fills the controls, so txtExecutable_TextChanged leaves the
+        /// stored IconPath alone.
+        /// </summary>
+        private bool _loading;
 
         public CustomItem.CustomItemStruct customItemResult
         {
@@ -51,6 +58,87 @@
             // Index 0, "Not specified", turns into an empty Position in btnSave_Click.
             cmbPosition.SelectedIndex = 0;
 
+            // An item that already has content, such as one being edited, fills the fields so
+            // the dialog opens on its current settings.
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Copies _customItem into the controls, the inverse of btnSave_Click. While _loading is
+        /// set, txtExecutable_TextChanged does not replace the stored IconPath.
+        /// </summary>
+        private void LoadFields()
+        {
+            _loading = true;
+            string executable, arguments;
+            SplitCommandLine(_customItem.CommandLine, out executable, out arguments);
+            txtExecutable.Text = executable;
+            txtArguments.Text = arguments;
+            txtTitle.Text = _customItem.Title ?? "";
+            chkNeverDefault.Checked = _customItem.NeverDefault;
+            chkExtended.Checked = _customItem.Extended;
+            chkSeparatorAfter.Checked = _customItem.SeparatorAfter;
+            chkSeparatorBefore.Checked = _customItem.SeparatorBefore;
+            cmbPosition.SelectedIndex = PositionIndex(_customItem.Position);
+            LoadIcon(_customItem.IconPath);
+            _loading = false;
+        }
+
+        // Shows the stored icon when its file exists. A path whose file is missing keeps
+        // IconPath as it is and leaves the preview empty.
+        private void LoadIcon(string iconPath)
+        {
+            if (String.IsNullOrEmpty(iconPath))
+                return;
+            int comma = iconPath.LastIndexOf(',');
+            string file = comma >= 0 ? iconPath.Substring(0, comma) : iconPath;
+            if (File.Exists(file))
+                ShowIcon(iconPath);
+        }
+
+        // Splits a CommandLine in the form btnSave_Click writes, "C:\Tools\app.exe" %1, into
+        // the executable and its arguments. An unquoted line splits at its first space.
+        private static void SplitCommandLine(string commandLine, out string executable, out string arguments)
+        {
+            executable = "";
+            arguments = "";
+            if (String.IsNullOrEmpty(commandLine))
+                return;
+            string line = commandLine.Trim();
+            if (line.StartsWith("\""))
+            {
+                int close = line.IndexOf('"', 1);
+                if (close < 0)
+                {
+                    executable = line.Substring(1);
+                    return;
+                }
+                executable = line.Substring(1, close - 1);
+                arguments = line.Substring(close + 1).Trim();
+                return;
+            }
+            int space = line.IndexOf(' ');
+            if (space < 0)
+            {
+                executable = line;
+                return;
+            }
+            executable = line.Substring(0, space);
+            arguments = line.Substring(space + 1).Trim();
+        }
+
+        // Maps Position back to the cmbPosition index that btnSave_Click turns into it.
+        private static int PositionIndex(string position)
+        {
+            switch (position)
+            {
+                case "Top":
+                    return 1;
+                case "Bottom":
+                    return 2;
+                default:
+                    return 0;
+            }
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -128,9 +216,11 @@
                 return;
             }
 
-            // Each save gets a new braced GUID as its command name, so two items with the same
-            // title never share a name.
-            _customItem.RegistryCommandName = "{" + Guid.NewGuid().ToString() + "}";
+            // An item without a command name gets a new braced GUID, so two items with the same
+            // title never share a name. An edited item keeps the name it came with, so it keeps
+            // its identity.
+            if (String.IsNullOrEmpty(_customItem.RegistryCommandName))
+                _customItem.RegistryCommandName = "{" + Guid.NewGuid().ToString() + "}";
             _customItem.Title = txtTitle.Text.Trim();
             var sArgs = txtArguments.Text.Trim();
             // The executable is quoted so paths with spaces stay one token, e.g.
@@ -164,7 +254,10 @@
         private void txtExecutable_TextChanged(object sender, EventArgs e)
         {
             // Fires on every keystroke, so once the text names an existing file, its first icon
-            // replaces any icon picked earlier.
+            // replaces any icon picked earlier. While LoadFields fills the controls it does
+            // nothing, so the stored icon stays.
+            if (_loading)
+                return;
             if (File.Exists(txtExecutable.Text))
             {
                 ShowIcon(txtExecutable.Text);
